The console loop accepts numbers it should refuse. `espera` runs with a negative number of seconds, and both `espera` and `clic` take `NaN`, `Infinity` or a value too large for a float, such as `1e39`. Each is handed to the engine as a real wait or click, and a state line is printed after it. Time should only move forward, and only finite numbers should count as input. Any of these lines should get the usage line, like any other line that is not understood: no time passes and no state is printed.

`Main` reads a line, splits it on spaces and calls `Numero` on the second word. When there is a third word, it calls `Numero` on that too. The result goes into `numeros`, and only a line whose numbers all parse and whose word count fits reaches `Motor.Clic` or `Motor.Esperar`. Every other line prints "clic X Y | espera S" and continues without printing state. The comment above that `continue` says so. The shape is sound. The gap is in what `Numero` calls a number and in which values `espera` accepts.

`Numero` is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style is right for reading "1.5" or "-3", but `TryParse` also accepts the culture's NaN and infinity symbols. In the invariant culture those are "NaN", "Infinity" and "-Infinity". On current .NET a value past the float range, such as "1e39", also parses successfully as positive infinity and does not fail. So `Numero` returns true for all of these, and `numeros` is true.

The effect on `espera` is the worst. "espera Infinity" and "espera 1e39" pass `Motor.Esperar(float.PositiveInfinity)`. "espera NaN" passes NaN. I have not checked how `Motor.Esperar` steps time. It probably either never finishes the wait or leaves `Motor.tiempo` as infinity or NaN. In either case every later state line begins with a time that means nothing, and the loop may never read another command. A negative wait is accepted as well: "espera -2" calls `Motor.Esperar(-2)`. That probably rewinds `Motor.tiempo` or steps the components with a negative interval, so enemies and drops would move backwards along their paths. No scene is built to expect that.

`clic` is less dangerous but still wrong. "clic NaN 0" calls `Motor.Clic(NaN, 0)`. A ray from a NaN point probably hits nothing. The loop then prints a state line as though a real click had happened. That hides the fact that the input was nonsense, and it makes a typo look like a miss.

I want both commands to treat these inputs as lines that are not understood. That means the usage line, no time passing and no state printed, which is what the loop already does for "clic 5" or "espera x". This way no new message text and no new output format are needed. Anything that reads the output sees the same two kinds of reply as before.

For the non-finite values, the right place is `Numero` itself. It is the only way either command turns text into a number, so requiring a finite result there covers x and y of `clic` and the seconds of `espera` together. The body becomes `TryParse(...) && float.IsFinite(numero)`. `float.IsFinite` is part of the standard library and rejects NaN and both infinities in one call. Another option is to check `float.IsNaN` and `float.IsInfinity` at each call site in `Main`. That spreads the same rule over several conditions, and a later command that parses a number could easily leave it out. When `Numero` fails because of finiteness, its out value is still the infinity or NaN, but `numeros` is false, so that value is never read.

The negative wait is a rule of `espera` alone. A negative coordinate is a perfectly good click: the level buttons sit at x -8 and y -7, and a comment in the level setup uses "clic -2 -7" itself. So that rule stays out of `Numero` and becomes one more condition on the `espera` branch: `x >= 0`. Zero is kept deliberately. "espera 0" is the natural way to ask for the current state without moving anything. "-0" parses as negative zero, and `-0 >= 0` is true, so it counts as a wait of zero, which is harmless.

Two examples. "espera -1" today gives `numeros` true, the word is "espera" with two words, so `Motor.Esperar(-1)` runs and a state line follows with whatever time the engine now reports. After the change the branch condition fails on `x >= 0`, the usage line is printed, and the loop continues with time unchanged. "clic 1e39 0" today parses x as positive infinity and calls `Motor.Clic` with it. After the change `Numero(p[1], ...)` returns false, `numeros` is false, and the reply is the usage line. A normal line such as "espera 0.5" or "clic -8 3" passes both checks as before and gives the same output as today.

The short-circuit order still matters and still works. For "clic 5", `p.Length == 2` skips the third parse as before. For "clic 1 Infinity", the third parse now fails, which is exactly the "non-number third word gives the usage line" case the existing comment describes. I extend that comment to say that "NaN", "Infinity" and out-of-range values count as non-numbers. I also add a comment on the `espera` branch for the non-negative rule. The comment above the usage line should name refused values next to lines that are not understood, so it still matches what reaches that branch. The `<summary>` on `Numero` gets a sentence about finiteness, because "reads 1.5 as 1.5" no longer describes everything the method decides.

Nothing outside `Main` and `Numero` changes. `Niveles` and `Objeto` build the scenes exactly as before. The test code calls `Programa.Niveles()` directly, and that call gets the same levels. `Numero` is private, so tightening it affects only the console loop.

A test should feed the loop lines and compare output. It should check that "espera -1", "espera NaN", "espera Infinity", "espera 1e39", "clic NaN 0", "clic 0 -Infinity" and "clic 1e39 0" each print only the usage line and no state line. A following "espera 0" should print the time from before those lines, which shows that no time passed. It should also check that "espera 0", "espera -0" and "clic -8 3" are still accepted and print a state line as today.

@@ -17,16 +17,21 @@
             var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x = 0, y = 0;
             // Parses p[1] and, only when there is one, p[2]. So "clic 5" passes here but fails the
-            // word count below, and a non-number third word gives the usage line.
+            // word count below, and a non-number third word gives the usage line. Numero takes only
+            // finite numbers, so "NaN", "Infinity" and a value too large for a float, such as 1e39,
+            // count as non-numbers too.
             bool numeros = p.Length > 1 && Numero(p[1], out x) && (p.Length == 2 || Numero(p[2], out y));
             if (numeros && p[0] == "clic" && p.Length == 3)
                 Motor.Clic(x, y);
-            else if (numeros && p[0] == "espera" && p.Length == 2)
+            // Time only moves forward: a negative wait gives the usage line. A wait of 0 is still
+            // allowed.
+            else if (numeros && p[0] == "espera" && p.Length == 2 && x >= 0)
                 Motor.Esperar(x);
             else
             {
                 Console.WriteLine("clic X Y | espera S");
-                // A line that is not understood lets no time pass and prints no state.
+                // A line that is not understood, or whose numbers are refused, lets no time pass and
+                // prints no state.
                 continue;
             }
             // Time to two places, then every active object with x and y to at most one place, in
@@ -37,9 +42,12 @@
     }
 
     /// <summary>
-    /// Invariant culture so "1.5" reads as 1.5 whatever the machine's culture.
+    /// Invariant culture so "1.5" reads as 1.5 whatever the machine's culture. Only a finite
+    /// number counts: NumberStyles.Float also reads "NaN" and "Infinity", and a value past the
+    /// float range reads as an infinity, so those give false.
     /// </summary>
-    static bool Numero(string texto, out float numero) => float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+    static bool Numero(string texto, out float numero) =>
+        float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) && float.IsFinite(numero);
 
     public static void Niveles()
     {
